Image files such as photos are always loaded into the thumbnail at their full resolution, and the requested thumbnail width and height play no part in it. A large picture therefore carries far more pixels than the small preview needs. Add an opt-in bindable setting, off by default, that loads such images no larger than the thumbnail box, keeping their proportions and never enlarging small ones.

GenerateImageThumbnail creates a BitmapImage, gives it an absolute Uri built from FilePath and ends initialisation without any decode size. ThumbWidth and ThumbHeight never enter into it, so the bitmap handed to ThumbnailImage has the full pixel size of the file. With a 6000 by 4000 photo and a 120 by 160 box, the source is still 6000 by 4000. In a window full of thumbnails that is probably a good deal of wasted memory and scaling work.

BitmapImage already has the means for this: DecodePixelWidth and DecodePixelHeight, set between BeginInit and EndInit. Simply copying the box into both would stretch the picture, because they are applied independently when both are given. Setting only the width would keep the proportions but let a tall image run past the box height. I therefore need the original dimensions first. BitmapFrame.Create with DelayCreation and no caching lets me ask for PixelWidth and PixelHeight without deliberately keeping a full decoded copy. Scaling the finished bitmap with a transform would be simpler, but it starts from the full-size decode, which is the cost I want to avoid.

The scale is the smaller of the two box-to-image ratios, and a decode size is set only when it is below 1. For the 6000 by 4000 photo the ratios are 0.02 and 0.04, so it decodes at 120 by 80. A 1000 by 4000 image gives 0.12 and 0.04 and becomes 40 by 160. A 100 by 80 picture has both ratios above 1 and loads as it does now. A very long strip, say 10000 by 10, would round to a height of 0, so each side is held at a minimum of 1. Negative box sizes make no sensible decode size, so both dimensions must be positive before the limit applies; otherwise the load stays as it is today.

I make this a bindable property, LimitImageSize, rather than new default behaviour. Whoever shows the image enlarged may count on the full resolution, and the natural size of the source can affect layout, depending on how the image element stretches; that still has to be checked in the markup before anyone turns it on. A bool dependency property registered without a default value starts as false, so existing users keep the full-size load. It uses OnCurrentReadingChanged, unlike FreeOnRender, so switching it shows the result without another property having to change.

Tests should pin the decoded pixel sizes for a wide, a tall and a small image with the setting on, the one-pixel minimum for a thin strip, and the unchanged full size with it off. They should also toggle the setting on a loaded image and see the source replaced. The limit counts image pixels, not device-independent units, so on a high-DPI display the caller may want a larger box; the property comment says pixels for that reason.

@@ -117,6 +117,14 @@
             new FrameworkPropertyMetadata(true)
         );
 
+        /// <summary>
+        /// Defaults to false, which loads bmp, jpg and png files at their full resolution.
+        /// </summary>
+        public static readonly DependencyProperty LimitImageSizeProperty =
+            DependencyProperty.Register("LimitImageSize", typeof(bool), typeof(Thumbnail),
+            new FrameworkPropertyMetadata(OnCurrentReadingChanged)
+        );
+
         public Thumbnail()
         {
             InitializeComponent();
@@ -222,6 +230,17 @@
         {
             get { return ((bool)(this.GetValue(FreeOnRenderProperty))); }
             set { SetValue(FreeOnRenderProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, image files are decoded to fit within ThumbWidth by ThumbHeight pixels,
+        /// keeping their proportions. Smaller images are not enlarged.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public bool LimitImageSize
+        {
+            get { return ((bool)(this.GetValue(LimitImageSizeProperty))); }
+            set { SetValue(LimitImageSizeProperty, value); }
         }
 
         public int PageCount
@@ -368,7 +387,24 @@
             FileImage.BeginInit();
             // The path must be absolute; otherwise the Uri constructor throws and ProcessChange's
             // catch drops the error.
-            FileImage.UriSource = new Uri(FilePath, UriKind.Absolute);
+            Uri ImageUri = new Uri(FilePath, UriKind.Absolute);
+            FileImage.UriSource = ImageUri;
+            if (LimitImageSize && ThumbWidth > 0 && ThumbHeight > 0)
+            {
+                // The frame is created only to learn the original size, e.g. 6000 by 4000 in a
+                // 120 by 160 box is decoded at 120 by 80.
+                System.Windows.Media.Imaging.BitmapFrame Original = System.Windows.Media.Imaging.BitmapFrame.Create(
+                    ImageUri,
+                    System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
+                    System.Windows.Media.Imaging.BitmapCacheOption.None);
+                double Scale = Math.Min((double)ThumbWidth / Original.PixelWidth,
+                    (double)ThumbHeight / Original.PixelHeight);
+                if (Scale < 1)
+                {
+                    FileImage.DecodePixelWidth = Math.Max(1, (int)Math.Round(Original.PixelWidth * Scale));
+                    FileImage.DecodePixelHeight = Math.Max(1, (int)Math.Round(Original.PixelHeight * Scale));
+                }
+            }
             FileImage.EndInit();
 
             Dispatcher.BeginInvoke(DispatcherPriority.Normal,
